Game data files are only found in two places: Assets/Data beside the running executable, or src/Assets/Data relative to the working directory. A test runner, tool or editor session started from any other folder, such as a nested build output folder, gets a path that does not exist. The read then fails with a bare file or directory error that does not say where the code looked. The data folder should be found from such nested folders as well. When a data file really is missing, the error should name the path tried and where the search began.

Today `DataFolder` builds one candidate, `Assets/Data` under `System.AppContext.BaseDirectory`, and returns it if it exists. Otherwise it returns the relative path `src/Assets/Data` without checking it. That relative path only points somewhere real when the working directory is the repository root. `Data` then combines that folder with the file name and hands the result to `File.ReadAllText`.

The weakness is that there is nothing between these two options. Take a process whose working directory and base directory are both something like `/repo/tests/Game.Tests/bin/Debug/net8.0`, and where the data files are not copied beside the build. The first check fails. The fallback resolves to `/repo/tests/Game.Tests/bin/Debug/net8.0/src/Assets/Data`, which does not exist. `SceneKit.Data("PlaneStats.xml")` then throws from `File.ReadAllText`. Because the folder itself is missing, the exception is probably a `DirectoryNotFoundException`. Its message names a relative path and says nothing about the folder the code expected. The test that reads `PlaneStats.xml` through `DataFolder` has the same problem. It passes the path straight to `PlaneStatsXmlLoader.Load` and gets whatever that loader does with a missing file.

I want `DataFolder` to keep its current answers wherever they work today, and to add a search for the cases that fail. The order matters for compatibility. First comes `Assets/Data` beside the executable, exactly as now. Second comes the relative `src/Assets/Data`, returned as the same relative string it is today, so callers that run from the repository root get an identical value and not an absolute one. Only after those two do I walk upward. The walk starts from the working directory and then from the executable's folder, and at each level it checks for `src/Assets/Data`. In the example above, the walk from `/repo/tests/Game.Tests/bin/Debug/net8.0` climbs level by level until it reaches `/repo` and returns `/repo/src/Assets/Data`.

I only look for `src/Assets/Data` during the walk, not for a bare `Assets/Data`. A bare `Assets/Data` in some ancestor folder is a much weaker signal and could belong to something unrelated. The build copy beside the executable is already covered by the first candidate. A working directory of `src` itself is also covered, because its parent is the repository root and the walk finds `src/Assets/Data` there.

If nothing is found, `DataFolder` still returns the relative `src/Assets/Data`, as it does today. So no caller ever gets `null` or an exception from the property itself. Anything that only formats or logs the path keeps working.

I keep the candidate order in a small private iterator, so the property body stays one loop plus the fallback. It needs `IEnumerable<string>`, so `System.Collections.Generic` becomes a new import. The relative path is used four times: as a candidate, as the piece joined onto each ancestor, as the fallback, and in the missing-file message. I hold it in a private static readonly field so the four uses cannot drift apart. Static field initialisers run before the first member access of a static class, so the property can rely on it.

For the walk I start each `DirectoryInfo` at the start folder itself and follow `Parent` until it is `null`. Starting at the folder itself means the working directory's own `src/Assets/Data` is checked twice, once relatively and once absolutely. That costs one extra `Directory.Exists` and changes no result. `AppContext.BaseDirectory` usually ends with a separator. If a given runtime's `DirectoryInfo.Parent` did not trim that, the first step would just repeat the same folder, which is again harmless, and the loop still ends at the root. I considered trimming the separator by hand, but trimming a root path like `/` would leave an empty string, and `DirectoryInfo` rejects that. Tolerating a duplicate check is the safer choice.

`Data` is the other half of the request. Today a missing file surfaces as whatever `File.ReadAllText` throws. That is a `FileNotFoundException` when the folder exists and the file does not, and probably a `DirectoryNotFoundException` when the folder itself is the unchecked fallback. I check `File.Exists` first and throw a `FileNotFoundException` in both cases. The message names the file, the full path tried, the executable folder and the working directory the search started from. The `FileName` property is set to the combined path. Callers catching `IOException` see no difference. Callers that specifically caught `DirectoryNotFoundException` for the missing-folder case would now get `FileNotFoundException`. That is the clearer error the task asks for, and both types share the `IOException` base. A present file still goes through `File.ReadAllText` unchanged, and it is still read afresh on each call. I keep that, and the comment now says what happens on a missing file instead of only mentioning the throw.

There is a small race: the file could disappear between the `File.Exists` check and the read. In that case `ReadAllText` throws as it does today, so nothing gets worse. A `null` file name still throws `ArgumentNullException` from `Path.Combine`, as before.

Two comments become false or incomplete. The file header says `DataFolder` and `Data` simply read data from disk. The comment inside the property describes only the two-way choice. I rewrite both to describe the search order and the unchanged fallback. The summary on `DataFolder` keeps its first sentence, since the folder layout it describes is still true.

Callers keep their shapes. `SceneKit.Data("PlaneStats.xml")` still returns a `TextAsset` whose `.bytes` or text the menu scene and game data loader use. The test still combines `DataFolder` with a file name. Nothing else in the class changes: objects, UI helpers, blank art and the rank badge stay as they are.

A test should pin down several things. With the data copied beside the executable, `DataFolder` returns that folder. With the working directory at the repository root, it returns the relative `src/Assets/Data` string exactly. With the working directory set to a nested folder under the repository, it returns the absolute repository `src/Assets/Data`. With the working directory in an unrelated temporary folder, it falls back to the relative string. Finally, `Data` with a missing name throws `FileNotFoundException`, with `FileName` ending in that name and a message containing the working directory.

@@ -2,8 +2,11 @@
  * Shared factory helpers for the scene builders. Obj creates a named GameObject with an optional
  * parent and active state, and UI adds a RectTransform to it. The label, picture, button and
  * rank-badge helpers add their components on top of UI. Art comes from 4x4 textures, sprites made
- * from them and new materials, while DataFolder and Data read the game's text data from disk.
+ * from them and new materials. DataFolder finds the game's data folder, looking upward from the
+ * working directory and the executable when it is not in the usual places, and Data reads text
+ * files from it, naming the path tried when a file is missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +16,42 @@
 /// </summary>
 public static class SceneKit
 {
+    /// <summary>The data folder as seen from the repository root.</summary>
+    private static readonly string SourceDataFolder = Path.Combine("src", "Assets", "Data");
+
     /// <summary>Folder of the game's data files (src/Assets/Data, copied beside the build as Assets/Data).</summary>
     public static string DataFolder
     {
         get
         {
-            // Uses Assets/Data beside the running executable if that folder exists; otherwise
-            // falls back to a path relative to the working directory.
-            string beside = Path.Combine(System.AppContext.BaseDirectory, "Assets", "Data");
-            return Directory.Exists(beside) ? beside : Path.Combine("src", "Assets", "Data");
+            // Takes the first existing folder of: Assets/Data beside the running executable,
+            // src/Assets/Data relative to the working directory, then src/Assets/Data in the
+            // working directory, the executable's folder or any folder above either of them.
+            // If none exists, the relative src/Assets/Data path is returned.
+            foreach (string candidate in DataFolderCandidates())
+            {
+                if (Directory.Exists(candidate))
+                    return candidate;
+            }
+            return SourceDataFolder;
         }
     }
 
     public static TextAsset Data(string _file)
     {
-        // Reads the whole file again on every call; File.ReadAllText throws if the file is
-        // missing.
-        return new TextAsset(File.ReadAllText(Path.Combine(DataFolder, _file)));
+        // Reads the whole file again on every call. A missing file throws FileNotFoundException
+        // naming the full path tried and the folders the search started from.
+        string path = Path.Combine(DataFolder, _file);
+        if (!File.Exists(path))
+        {
+            throw new FileNotFoundException(
+                "Game data file '" + _file + "' was not found at '" + Path.GetFullPath(path) +
+                "'. Looked for Assets/Data beside '" + System.AppContext.BaseDirectory +
+                "' and for " + SourceDataFolder + " in '" + Directory.GetCurrentDirectory() +
+                "', the executable's folder and every folder above them.",
+                path);
+        }
+        return new TextAsset(File.ReadAllText(path));
     }
 
     public static GameObject Obj(string _name, Transform _parent = null, bool _active = true)
@@ -119,4 +141,23 @@
     {
         return new Material("blank");
     }
+
+    /// <summary>Places DataFolder looks in, in order of preference.</summary>
+    private static IEnumerable<string> DataFolderCandidates()
+    {
+        yield return Path.Combine(System.AppContext.BaseDirectory, "Assets", "Data");
+        yield return SourceDataFolder;
+        // Walks from each starting folder up to the root, so a test or tool run from a nested
+        // build folder still finds the repository's data.
+        string[] starts = { Directory.GetCurrentDirectory(), System.AppContext.BaseDirectory };
+        foreach (string start in starts)
+        {
+            DirectoryInfo folder = new DirectoryInfo(start);
+            while (folder != null)
+            {
+                yield return Path.Combine(folder.FullName, SourceDataFolder);
+                folder = folder.Parent;
+            }
+        }
+    }
 }
